When a clip is shown by a new timeline element, its old thumbnail cache is disposed while the shared lock is still held. Until that disposal finishes, thumbnail requests and removals for every other clip are blocked. If disposal waits on the UI thread while the UI thread waits on the lock, they can deadlock. Replacing a cache should never hold up other clips.

The class keeps one ThumbImageCache per clip ID in the caches map and records the init callback that created it in initActions. Both maps are guarded by lockObj. The header comment and the comment in Remove describe the intended rule: only the two maps are touched under the lock, and the cache's own calls run after the lock is released. Remove follows that rule. It takes the entry out of both maps inside the lock and calls Dispose afterwards. GenerateBackgroundImage breaks it. When a cached entry exists but its initAction is not Equal to the incoming one, it calls cache.Dispose() inside the lock body and only then builds the replacement.

Here is a concrete case. Clip "c1" is cached for one MediaItem. A fresh MediaItem for the same clip then calls GenerateBackgroundImage with its own InitThumbImage method group. That delegate has a different target, so Equals is false. Today the thread disposes the old cache while holding lockObj. For that whole time, a GenerateBackgroundImage for clip "c2", or a Remove for any clip, waits. Dispose probably stops background thumbnail work and may touch UI-bound state. If it waits on the dispatcher while the UI thread is itself blocked in one of these methods, neither side can continue. Even without a deadlock, a slow disposal stalls every clip.

The fix uses the same pattern as Remove. Inside the lock, the mismatch branch only moves the old instance into a local staleCache and clears cache. The existing code then builds the new cache and overwrites both map entries as before. Once the lock is released, staleCache is disposed if it is set. At that point the old instance can no longer be reached through either map, so no other thread can pick it up. I considered keeping the disposal in the lock and only shrinking the lock's scope. That would still put a foreign call inside the critical section and would not match the documented rule.

Ordering changes slightly. Before, the old cache was disposed before the new one was constructed. Now it is disposed after the new one is constructed, but still before the new cache's GetImage, InitThumbCache, InitThumbImage and Restart calls. It still has to be checked that the ThumbImageCache constructor does not rely on the previous instance for the same clip already being torn down. Most likely it only stores its arguments. Nothing changes for callers. MediaItem's GenerateBackgroundImage and Remove calls compile and behave as today, except that other clips are no longer blocked during a replacement. When a cache is reused or created fresh, staleCache stays null and nothing extra runs.

A test should register a clip with one initAction, then request it again with a delegate bound to a different target. It should assert that the first cache is disposed exactly once and the map now holds the second cache. A second test should make Dispose block and check that a concurrent GenerateBackgroundImage for a different clip ID still finishes.

@@ -32,6 +32,7 @@
         public void GenerateBackgroundImage(AddClipContent clipContent, Action<List<ThumbImage>> initAction, Action<List<ThumbImage>> imageAction, int startTick, int duration, double width, double speed, bool reverse)
         {
             ThumbImageCache cache;
+            ThumbImageCache staleCache = null;
             // Checked before locking because a null key would throw in both dictionaries.
             if (clipContent.ID == null)
             {
@@ -46,7 +47,8 @@
                 if (cache != null && !initActions[clipContent.ID].Equals(initAction))
                 {
                     //同一Clip换了新的界面元素
-                    cache.Dispose();
+                    // Only detached here; it is disposed after the lock is released.
+                    staleCache = cache;
                     cache = null;
                 }
                 if (cache == null)
@@ -55,6 +57,13 @@
                     caches[clipContent.ID] = cache;
                     initActions[clipContent.ID] = initAction;
                 }
+            }
+
+            // The replaced cache is no longer reachable from either map, so disposing it outside the
+            // lock cannot block other clips, and it still completes before the new cache's first call.
+            if (staleCache != null)
+            {
+                staleCache.Dispose();
             }
 
             // These four calls run in this order on every request, whether the cache was reused or
